Wrapping a native ManifoldSolidBrep pointer always makes a fresh 8-byte block and copies the handle value into it, even for callers that already hold a suitable block. Such callers pay for a second block, and a later change to their handle never reaches the wrapper. Let callers choose, through a third constructor argument after the pointer and the ownership flag, whether the value is copied or their own pointer is kept. Ownership should still follow the flag in both cases. The existing one- and two-argument constructors must behave exactly as they do now.

Both pointer constructors do the same thing today. They ask Module1.cwns for 8 bytes, write the value found at handle into that block, pass the block to Module1.cwnp, and store it in NativeHandle. The only difference is that one sets _isOwner to true and the other takes it from the argument. The pointer the caller passes in is read once and then forgotten, whatever the caller wanted.

That default is right for a pointer to something short-lived, such as a local on the native side. It is less right for a caller that already has a handle block with a good lifetime. If that caller only wants the managed view for a while, the extra block buys nothing. If it wants to hand its block over, it cannot, because the constructor never keeps the pointer it is given.

The copy also cuts a connection. GetHandle returns NativeHandle cast to the handle type, so today it returns the address of the private block. Native code that assigns a new value through that pointer changes the wrapper's block and not the caller's. The reverse holds as well: when the caller re-points its own handle, the wrapper goes on holding the earlier value.

A concrete case helps. Say handle is 0x1000, the value stored there is 0x5000, and cwns returns 0x2000. Under the present lines with isOwner false, the block at 0x2000 receives 0x5000, cwnp is called on it, and GetHandle returns 0x2000. If the caller then writes 0x6000 at 0x1000, reading through GetHandle still gives 0x5000. No constructor argument can make it come out differently.

With a third argument named copyHandle set to false, the same input leads to NativeHandle being 0x1000 itself. Neither cwns nor cwnp is called, GetHandle returns 0x1000, and after the caller writes 0x6000 there, reading through GetHandle gives 0x6000. With copyHandle true the result is the one I have just traced through the present code, the private block at 0x2000 included.

The tempting shortcut is to let isOwner false mean "do not copy". I reject it because the two questions are separate and because it changes what existing callers get. Someone passing false today may be passing the address of a local that is gone a moment later, and that is safe only because the value is copied out. Keeping such a pointer silently would leave NativeHandle dangling.

So I want the choice stated separately, and all four combinations have a meaning. Copying with either ownership value is what exists now. Keeping the pointer with isOwner false is a plain borrow, where the caller must keep the block alive for as long as the wrapper is used. Keeping it with isOwner true is a hand-over, where the wrapper becomes responsible for the block.

The hand-over needs a clear condition. The release itself presumably happens in the base class, driven by _isOwner, and it probably treats NativeHandle as a block of the kind these constructors create. A caller that passes isOwner true with copyHandle false should therefore supply a block that came from Module1.cwns and has already been through Module1.cwnp, and must not release it afterwards. I put that in the parameter documentation, since the constructor has no means to verify it. How the base releases the block still has to be checked.

For the shape of the code, adding a third full constructor would mean a third copy of the allocate, copy and clean-up sequence. The two that exist are already identical apart from one assignment. I would rather have one constructor with all three arguments hold that sequence and let the shorter forms forward to it, passing true for copyHandle, and for the one-argument form true for isOwner as well.

Forwarding does not disturb failure handling. The full form still starts from base((OCDummy)null), and its finally block still calls base.Dispose(true) when disposed is false. The shorter forms have empty bodies, so nothing can fail in them after the full form returns, and the base is disposed at most once on a failed construction. The guard that calls ___CxxCallUnwindDelDtor on _props likewise stays with the only code that allocates _props.

The borrowed path sits at the top of the outer try and returns early. It sets NativeHandle and _isOwner, then marks disposed true before returning, because the finally block runs on that return too. Forgetting the flag would dispose the base of a perfectly good object, which is the one real trap in this branch. The early return also means that none of the allocation code needs a second condition.

A null pointer deserves a thought. On the copying path it is dereferenced whenever cwns succeeds, and I leave that alone. On the keeping path nothing is dereferenced, so a null handle just gives a null NativeHandle, the same state the copying path reaches when cwns returns null. I see no need for a new exception, since GetHandle then returns null in both situations.

Derived wrappers need little. OCStepShape_BrepWithVoids and OCStepShape_FacetedBrep both inherit from this class, and the OCDummy constructor is there so that subclasses can set NativeHandle themselves. They therefore do not gain the choice automatically, and I say so in that constructor's comment. The comment that says every pointer constructor copies stops being true, so it has to be reworded, and GetHandle deserves a line on whose block it returns.

A test should pin the address and the value separately. With copyHandle false, GetHandle must equal the pointer passed in, and a value written there later must be visible through it. With copyHandle true, and with both shorter constructors, GetHandle must differ from that pointer and keep the first value after such a write. Another case should dispose a borrowing wrapper built with isOwner false and confirm that the caller's block is still usable, which also checks my assumption about the base class.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native ManifoldSolidBrep handle as a solid model item and serves as the base of the
- * BrepWithVoids wrapper. Each pointer constructor copies the caller's 8-byte handle value into a
- * block from Module1.cwns, passes it to Module1.cwnp, and stores that block in NativeHandle, with
- * ownership from the argument or true by default. GetHandle casts it back; construction failures
- * dispose the base.
+ * BrepWithVoids wrapper. By default a pointer constructor copies the caller's 8-byte handle value
+ * into a block from Module1.cwns, passes it to Module1.cwnp, and stores that block in NativeHandle,
+ * with ownership from the argument or true by default. With copyHandle false no block is made and
+ * NativeHandle is the caller's own pointer. GetHandle casts it back; construction failures dispose
+ * the base.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -23,16 +24,40 @@
 		/// <summary>
 		/// Defaults _isOwner to true; the caller's pointer is read once and not kept.
 		/// </summary>
-		unsafe public OCStepShape_ManifoldSolidBrep(void* handle): base((OCDummy)null)
+		unsafe public OCStepShape_ManifoldSolidBrep(void* handle): this(handle, true, true)
+		{
+		}
+		
+		/// <summary>
+		/// Full form: chooses between a private copy of the handle value and the caller's own block.
+		/// </summary>
+		/// <param name="handle">Points at the 8-byte handle value.</param>
+		/// <param name="isOwner">Stored in _isOwner, whether or not the value is copied.</param>
+		/// <param name="copyHandle">
+		/// True copies the value into a new block. False keeps the pointer itself: with isOwner false
+		/// the caller must keep the block alive while this object is used; with isOwner true the
+		/// block is handed over, so it must come from Module1.cwns, must already have been passed to
+		/// Module1.cwnp, and must not be released by the caller.
+		/// </param>
+		unsafe public OCStepShape_ManifoldSolidBrep(void* handle, bool isOwner, bool copyHandle): base((OCDummy)null)
 		{
 			var disposed = false;
 			try
 			{
+				if (!copyHandle)
+				{
+					NativeHandle = handle;
+					_isOwner = isOwner;
+					// The finally block below also runs on this return.
+					disposed = true;
+					return;
+				}
 				var _props = (Handle_StepShape_ManifoldSolidBrep*)Module1.cwns(8UL);
 				var copied = false;
 				Handle_StepShape_ManifoldSolidBrep* copy;
 				try
 				{
+					// Reached only when copyHandle is true.
 					// Example: cwns returns block B and handle points at value V, so B receives V
 					// and becomes NativeHandle; if cwns returns null, NativeHandle becomes null
 					// instead.
@@ -57,7 +82,7 @@
 					}
 				}
 				NativeHandle = (void*)copy;
-				_isOwner = true;
+				_isOwner = isOwner;
 				disposed = true;
 			}
 			finally
@@ -70,51 +95,17 @@
 			}
 		}
 		
-		unsafe public OCStepShape_ManifoldSolidBrep(void* handle, bool isOwner): base((OCDummy)null)
+		/// <summary>
+		/// Takes _isOwner from the argument; the handle value is always copied.
+		/// </summary>
+		unsafe public OCStepShape_ManifoldSolidBrep(void* handle, bool isOwner): this(handle, isOwner, true)
 		{
-			var disposed = false;
-			try
-			{
-				var _props = (Handle_StepShape_ManifoldSolidBrep*)Module1.cwns(8UL);
-				var copied = false;
-				Handle_StepShape_ManifoldSolidBrep* copy;
-				try
-				{
-					if (_props != null)
-					{
-						*((long*)_props) = *((long*)handle);
-						Module1.cwnp(((Handle_Standard_Transient*) _props));
-						copy = _props;
-					}
-					else
-					{
-						copy = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, _props);
-					}
-				}
-				NativeHandle = (void*)copy;
-				_isOwner = isOwner;
-				disposed = true;
-			}
-			finally
-			{
-				if (!disposed)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 		
 		/// <summary>
 		/// Subclasses such as the BrepWithVoids wrapper call this form through the base chain and
-		/// then set NativeHandle themselves.
+		/// then set NativeHandle themselves, so whether they copy or keep a caller's pointer is
+		/// decided there and not by copyHandle.
 		/// </summary>
 		unsafe public OCStepShape_ManifoldSolidBrep(OCDummy dummy): base(dummy)
 		{
@@ -133,6 +124,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the block in NativeHandle. For an object built with copyHandle false this is the
+		/// caller's own block, so a value written through it is seen by the caller as well.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]unsafe public Handle_StepShape_ManifoldSolidBrep* GetHandle()
 		{
 			return (Handle_StepShape_ManifoldSolidBrep*)NativeHandle;
